A failed import can leave nothing useful in the log. An item whose import returns a non-success status is rejected silently, and reporting a page that fails to load can itself crash. Every failure should be logged, so whoever runs a migration can see what went wrong.

ImportItem has two failure paths and only one of them leaves a trace. If Import throws, the exception is logged and the status becomes Status.Error. If Import simply returns something other than Status.Success, the method hands that status back without writing anything. A run can therefore skip an item, or probably stop on it, and the log does not say so unless the concrete importer happened to log it.

The page-load failure has a different problem. LoadSourceItems writes its message through the m_logger field, while ImportItem goes through the Log property, which creates the logger on first use. Some importers, such as those for fees and sequences, override DoImport. If an override loads a page before anything has read Log, the field is still null, so a failed load ends in a NullReferenceException instead of the message and the null return. Going through Log fixes that, and the message text can stay as it is.

For items, I report once after the try/catch rather than adding a call to the early return, so both paths end in the same line with the item type and the status. Take a Sequence item whose Import returns Status.Error: today nothing is logged here, and afterwards there is one error naming Sequence and that status. If Import throws, the exception is still logged first and the same summary line follows. I leave the item itself out of the message, because formatting it would run its own ToString outside the try, and I don't want reporting to become a new source of failure.

The returned status does not change in any case, and PerformStep still runs only on success. An importer that already logs its own failures will now produce two entries, which I accept. Tests should pin down one summary error for a returned failure, the exception plus the summary for a throw, no error for a success, and a null return from a failed load when Log has never been read.

@@ -110,7 +110,9 @@
             var status = collection.Load(Criteria, offset, Context.MaxItemsPerIterations);
             if (status != Status.Success)
             {
-                m_logger.Error("Incapable de charger les items de type {0} (offset {1})", typeof(S).Name, offset);
+                // Log creates the logger on first use. The m_logger field may still be null here when
+                // a derived DoImport loads a page before anything has been logged.
+                Log.Error("Incapable de charger les items de type {0} (offset {1})", typeof(S).Name, offset);
                 // A null return means the page failed to load; DoImport treats it as an error.
                 return null;
             }
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// The progress counter advances only on success. Exceptions from Import are logged and
-        /// turned into Status.Error, so one bad item does not escape the loop.
+        /// turned into Status.Error, so one bad item does not escape the loop. Every failure,
+        /// returned or thrown, ends with an error giving the item type and the status.
         /// </summary>
         private Status ImportItem(S item, ProgressLogger progress)
         {
@@ -213,18 +216,17 @@
             try
             {
                 status = Import(item);
-                if (status != Status.Success)
-                {
-                    return status;
-                }
-
-                progress.PerformStep();
+                if (status == Status.Success)
+                    progress.PerformStep();
             }
             catch (Exception e)
             {
                 Log.Error(e);
                 status = Status.Error;
             }
+
+            if (status != Status.Success)
+                Log.Error("Incapable d'importer un item de type {0} (statut {1})", typeof(S).Name, status);
 
             return status;
         }
